The restart checks in the music and sound tests only look at the profile flags. A start that loads a saved "off" flag but leaves the newly created AudioSources playing would still pass. The tests should also prove that the saved flags reach the sounds.

The switch test mutes through the event and then starts the app again without clearData. After that restart it only asserts that `status ()` is false. The `muted` helper comes with a comment saying `GameObject.Find` scans newest first, "so after a restart it returns the objects of the latest start". Yet `muted` is never called after the restart, so that promise is never used. The save-data test has the same gap. It stores music off, restarts, and checks `GetMusicStatus ()` and `GetSoundStatus ()`. It then restarts with clearData and checks that music is back on. Nothing looks at the music and click objects the new start created. A start that reads the profile correctly but never applies it to the new sounds passes both tests.

I could check the profile JSON in PlayerPrefs instead, but that tests storage, which is already covered. What users notice is whether the AudioSource is muted. So I use the same lookup the switch test already uses, `GameObject.Find (name).GetComponent<AudioSource> ().mute`. In the save-data test I declare a local `muted` helper in the same form, which avoids any new import or shared helper.

In the switch test, the restart check now asserts `muted (switched)` is true and `muted (other)` is false. For the "App.SET_MUSIC" case, the newest "music" source must come up muted and the newest "click" source must stay audible. For "App.SET_SOUND" it is the other way round. In the save-data test, the restart after storing music off must give a muted "music" and an unmuted "click". The clearData restart must give an unmuted "music" again.

Take the "App.SET_SOUND" case as an example. Today the restart passes as long as `GetSoundStatus ()` returns false, even if the fresh "click" source has `mute` false. With the sharpened checks that same run fails on `Assert.True (muted (switched))`. These checks rely on the start probably applying the profile flags when it creates the sounds, which the save-on-start behaviour suggests. No existing assertion is loosened or removed.

@@ -131,6 +131,10 @@
 		// Restarting without clearData after muting must read the saved flag back as off.
 		Launch.Start<AppControllerBase> ();
 		Assert.False (status ());
+		// The restarted sounds take the saved flag too, so the switched one comes up muted and the
+		// other one stays audible.
+		Assert.True (muted (switched));
+		Assert.False (muted (other));
 
 	}
 
@@ -150,11 +154,17 @@
 		Launch.Start<AppControllerBase> ();
 		Assert.False (AppBase.myProfile.GetMusicStatus ());
 		Assert.True (AppBase.myProfile.GetSoundStatus ());
+		// The loaded flags reach the sounds of this start: music muted, click audible.
+		Func<string, bool> muted = name => GameObject.Find (name).GetComponent<AudioSource> ().mute;
+		Assert.True (muted ("music"));
+		Assert.False (muted ("click"));
 
 		//clearing leaves the defaults
 		Launch.Start<AppControllerBase> (s => s.clearData = true);
-		// Starting again with clearData brings music back to on even though off was saved.
+		// Starting again with clearData brings music back to on even though off was saved, and its
+		// sound is no longer muted.
 		Assert.True (AppBase.myProfile.GetMusicStatus ());
+		Assert.False (muted ("music"));
 
 		//update event
 		bool updated = false;
